The news window only ever appears by itself, when the news file is newer than the stored date. Once the user closes it there is no way to read the news again. Any second trigger can also stack another copy of the same window. I want the news to be reopenable on request, for example from a menu, whatever the stored date says. Only one news window should be open at a time, and an open window should be brought forward and refreshed rather than duplicated. A window opened when there is no news should say so instead of showing an empty box.

Today the class has one entry point that decides whether news appears: the static NewsCheck. It builds the path to FileHamsterNews.rtf in the update folder and reads PRC/NewsDate from settings.ini. If the file's last write time, as file time UTC, is greater than the stored value and the file is not empty, it creates a NewsForm, calls Show, and writes the file's timestamp back under NewsDate. In every other case where the file exists and settings.ini opens, it writes the timestamp as well. After a single showing the stored value equals the file's time, so every later call to NewsCheck does nothing until the file changes again. That is right for an automatic popup. It also means the user has no way back to news they dismissed, perhaps too quickly.

A second weakness sits in the same lines. NewsCheck does "new NewsForm()" and "Show()" every time it decides to show news, and nothing remembers that a window is already open. Once news can also be opened on request, the two routes can easily meet: the user opens the news from a menu, the update folder gets a newer file, and the next check opens a second window next to the first. I want a single news window that both routes share.

The third point is in Initialize. It checks only thisInfo.Exists before calling LoadFile. A missing file leaves the rich text box empty, and only an exception from LoadFile puts "No current news" into it. An empty file is loaded as it is. For the automatic path this never matters, because NewsCheck opens the form only when the file exists and has a non-zero Length. A window opened on request has no such guarantee. The user may ask for the news before any update has delivered a file, and a blank window would look broken.

The plan has a few parts that all serve the one purpose. I keep a private static reference to the open NewsForm. A private static OpenOrActivate either reuses that window or creates and shows a new one. A public static ShowNews is the on-request entry point. A FormClosed handler clears the reference. Initialize shows the fallback text for a missing or empty file. NewsCheck calls OpenOrActivate instead of constructing the form directly. The path to the news file is built in two places, Initialize and NewsCheck, and the new method needs it a third time. So I move it into a private static NewsFilePath property and have all three read from it. If the file name ever changes, it changes in one place only.

I considered letting ShowNews reuse NewsCheck by clearing or lowering the stored NewsDate and then calling it. The code itself almost suggests this, since NewsCheck already knows how to open the form. It would be wrong, though. NewsCheck writes the timestamp back in both branches and deliberately never opens the form for an empty file, and a manual request should neither touch settings.ini nor refuse to open. So ShowNews ignores NewsDate entirely: it does not read it and does not write it. The automatic popup keeps its own bookkeeping exactly as it is.

I also considered making the form modal on request with ShowDialog. NewsCheck uses the non-modal Show, and its comment explains that the timestamp is written while the form is still open. A modal window opened from a menu would block the main window for no gain. It would also complicate the single-instance rule, because a dialog and a non-modal popup could not simply hand off to each other. Both routes therefore use Show.

OpenOrActivate checks whether openInstance is non-null and not IsDisposed. If a window is open, it calls Initialize on it again so that a newer file replaces the old content. It restores the window if it is minimized, because Activate alone does not bring a minimized form back, and then activates it. Otherwise it creates a new form, stores it in openInstance and shows it. The form's own Load handler still runs Initialize for a new window, so the first fill is unchanged. Calling Initialize again on an open window is safe: LoadFile replaces the box's content, and the fallback branch sets Text.

The FormClosed handler is wired in the constructor with "FormClosed += NewsForm_FormClosed", so I do not need to touch the designer file. It sets openInstance back to null only when the closing form is the stored one. That way a stray instance created some other way cannot clear a reference that belongs to another window. Escape still goes through the KeyUp handler to Close, which raises FormClosed, so that path clears the reference too. The IsDisposed check is a second guard in case a window is disposed without the handler running as expected.

The static reference is not thread-safe, and I am not adding locking. NewsCheck creates a form and shows it, which already has to happen on the UI thread. It is probably called from the main window at startup, and a menu handler calling ShowNews would run on the same thread. I note in the comment on OpenOrActivate that it must be called on the UI thread rather than guarding something the rest of the code does not guard either.

ShowNews wraps OpenOrActivate in a try. On failure it reports through MWResponse.TellError, which the file already uses with a message and a detail string, passing the news file path as the detail. Unlike NewsCheck it does not swallow the failure silently. When the user asks for something and nothing happens, that is worse than a message. NewsCheck keeps its silent catch, since nobody asked for its popup.

Some examples. On a first run, the news file exists with a Length of 2048 and settings.ini has no PRC section. NewsCheck leaves newsdate at 0, the file time is greater, and showNews becomes true. Today it opens a NewsForm and stores the file time. With the change it calls OpenOrActivate, which finds no open window, opens one and stores the file time. The outcome is the same. The user closes the window, and then NewsCheck runs again. Today and after the change it stores the same time and shows nothing. The difference is that ShowNews now opens the window again with the same content.

A second example: the news file does not exist and the user calls ShowNews. Today there is no such call, and a NewsForm opened directly would show an empty box. With the change, Initialize sees Exists false, so the box reads "No current news". The same happens if the file exists with a Length of 0. If the user opened news on request and a newer non-empty file then arrives, NewsCheck sees a greater file time. Today that would create a second window. With the change it refreshes the open window with the new file, brings it forward and stores the new timestamp.

The comments need to follow. The class header says the form opens only for newer, non-empty news. I extend it to mention that ShowNews opens it on request regardless of the timestamp, and that only one window exists at a time. The comment on the Initialize check currently claims a missing file leaves the box empty, which will no longer be true, so it changes. NewsCheck's summary gains a sentence saying that an open window is refreshed rather than duplicated. The comment above the show call still explains that the call is non-modal, now worded for OpenOrActivate.

Tests should pin down a few things. Calling ShowNews twice leaves exactly one open NewsForm, and closing it lets a third call open a fresh one. ShowNews neither creates nor alters PRC/NewsDate. With no news file, or an empty one, the window shows "No current news". NewsCheck with a newer file while a window is open refreshes that window instead of opening another, and still stores the new timestamp. NewsCheck with an unchanged file still opens nothing, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows news from an RTF file in the update folder and decides when to pop it up. NewsCheck
  * compares the file's last write time with a timestamp kept under PRC/NewsDate in settings.ini. It
- * opens the form only for newer, non-empty news, then stores the new timestamp. When the form
- * loads, Initialize fills the rich text box from the same file. Clicked links open in the browser
- * and Escape closes the window.
+ * opens the form only for newer, non-empty news, then stores the new timestamp. ShowNews opens the
+ * form on request regardless of that timestamp. Only one news window is open at a time; a second
+ * request refreshes and activates it. When the form loads, Initialize fills the rich text box from
+ * the same file. Clicked links open in the browser and Escape closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,23 @@
 {
     public partial class NewsForm : Form
     {
+        // The one news window currently open, so the automatic check and a request from the
+        // user never stack two copies of the same news.
+        private static NewsForm openInstance;
+
         public NewsForm()
         {
             InitializeComponent();
+            FormClosed += NewsForm_FormClosed;
+        }
+
+        /// <summary>
+        /// Full path of the news file in the update folder. NewsCheck, ShowNews and the form
+        /// itself all read the same file.
+        /// </summary>
+        private static string NewsFilePath
+        {
+            get { return MPath.PathCombine(FtpWebUpdater.UpdatePath, "FileHamsterNews.rtf", false); }
         }
 
         private void NewsForm_Load(object sender, EventArgs e)
@@ -30,10 +45,13 @@
         {
             try
             {
-                string path = MPath.PathCombine(FtpWebUpdater.UpdatePath, "FileHamsterNews.rtf", false);
-                FileInfo thisInfo = new FileInfo(path);
-                // A missing file leaves the box empty. Only a failed load shows the fallback text.
-                if (thisInfo.Exists) NewsRichTextBox.LoadFile(thisInfo.FullName);
+                FileInfo thisInfo = new FileInfo(NewsFilePath);
+                // A missing or empty file shows the fallback text, so a window opened on request
+                // never comes up blank. A failed load shows it too.
+                if (thisInfo.Exists && thisInfo.Length > 0)
+                    NewsRichTextBox.LoadFile(thisInfo.FullName);
+                else
+                    NewsRichTextBox.Text = "No current news";
             }
             catch
             {
@@ -44,14 +62,15 @@
 
         /// <summary>
         /// Static, so it runs without an open form. Every failure is swallowed, including a
-        /// NewsDate value that is not a number, and then nothing is shown.
+        /// NewsDate value that is not a number, and then nothing is shown. If a news window is
+        /// already open, it is refreshed and brought forward instead of opening a second one.
         /// </summary>
         public static void NewsCheck()
         {
             try
             {
 
-                string newsPath = MPath.PathCombine(FtpWebUpdater.UpdatePath, "FileHamsterNews.rtf", false);
+                string newsPath = NewsFilePath;
                 FileInfo info = new FileInfo(newsPath);
 
                 bool showNews = false;
@@ -85,10 +104,10 @@
                         // is therefore marked as seen without opening the form.
                         if (showNews && info.Length > 0)
                         {
-                            NewsForm news = new NewsForm();
-                            // Show is non-modal, so the timestamp is written while the form is
+                            // Reuses a window opened on request instead of stacking a second one.
+                            // Showing is non-modal, so the timestamp is written while the form is
                             // still open.
-                            news.Show();
+                            OpenOrActivate();
 
                             // remember the date so the news is not shown again.
                             newsfile.PutString("PRC", "NewsDate", info.LastWriteTime.ToFileTimeUtc().ToString());
@@ -118,6 +137,43 @@
 
 
 
+        /// <summary>
+        /// Opens the news on request, for example from a menu, whether or not it has been shown
+        /// before. Unlike NewsCheck it neither reads nor writes the stored NewsDate, and it opens
+        /// even when there is no news, so the user sees that there is none.
+        /// </summary>
+        public static void ShowNews()
+        {
+            try
+            {
+                OpenOrActivate();
+            }
+            catch
+            {
+                MWResponse.TellError("Could not open the news window", NewsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open news window forward, refreshed from the file, or opens a new one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void OpenOrActivate()
+        {
+            if (openInstance != null && !openInstance.IsDisposed)
+            {
+                // The file may have changed since the window was opened.
+                openInstance.Initialize();
+                if (openInstance.WindowState == FormWindowState.Minimized)
+                    openInstance.WindowState = FormWindowState.Normal;
+                openInstance.Activate();
+                return;
+            }
+
+            openInstance = new NewsForm();
+            openInstance.Show();
+        }
+
         private void NewsRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             string url = e.LinkText;
@@ -142,5 +198,11 @@
             if (e.KeyData == Keys.Escape) Close();
         }
 
+        private void NewsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Let the next request open a fresh window. Only the stored window clears it.
+            if (openInstance == this) openInstance = null;
+        }
+
     }
 }
